At a V end, the plate calculator adds half the layer width times the tangent of the V join angle. Any angle below a right angle is accepted, so a steep join can extend a plate by several times its layer width, and nothing bounds that or tells the caller. A caller should be able to give the longest reach allowed for the mitred face, have a longer reach cut back to it, and ask for each end whether that happened. A negative limit should be rejected. Without a limit, every result must stay as it is today.

The calculator works out one extension per end. At a V end, the last term is `width / 2 * Math.Tan(angle)`, which is added directly to `extension`. The only check on the angle is `angle > 0 && angle < Math.PI / 2`. That keeps the tangent positive, but it does not keep it small, because the tangent grows without bound as the angle nears a right angle. The upper bound of the check therefore excludes the right angle itself and nothing just below it.

Numbers show how quickly this matters. With a layer width of 0.5 and an angle of 0.7854 radians, about 45 degrees, the reach is about 0.25, which is half the width. With the same width and an angle of 1.4 radians, the tangent is about 5.798 and the reach is about 1.449, almost three times the layer width. The formula is geometrically right in both cases, but a caller may not want a plate lengthened that far, and today it cannot say so. It receives only the summed extension, so it cannot separate the mitre part from the B, Sh and flange parts either.

I want the limit to apply to the reach alone, not to the whole extension. The other terms come from parameters set on the beam and have nothing to do with the steepness of the join, so limiting the sum would cut into them whenever they happen to be large. A narrower angle range is the other obvious candidate, but it would drop the reach to zero just past the chosen angle, so a slightly steeper join would suddenly give a much shorter plate. Cutting the reach back to a maximum keeps the result continuous. It is also a length, which is easier to choose than an angle when layer widths differ.

The limit belongs in the constructor, next to the layer width and the V connection flag, because it is a setting for the calculation and not a property of one beam. I make it a trailing nullable parameter, `maxVReach`, with null as its default. The existing callers pass the layer width, the flag and the frame, one of them with `frame` as a named argument, so all of them still compile and get an unlimited reach. No particular maximum follows from this code, so I do not invent a default that would quietly change lengths.

With `maxVReach` set to 0.5, the 1.4 radian example contributes 0.5 instead of about 1.449, while the 45 degree example still contributes about 0.25. A reach exactly equal to the limit is left alone and does not count as limited, because the comparison is strictly greater. A limit of zero is meaningful: it removes the mitre reach altogether and marks any V end with a positive reach as limited. A negative limit would shorten the plate at a V end, which is never what a longest reach means, so the constructor throws `ArgumentOutOfRangeException` for it.

Cutting the reach back silently would hide the fact that the mitred face is no longer fully covered. `EndExtension` is the only place that knows this, so it hands the fact back through an `out` parameter, and `FillParameters` stores it separately for the start and the end. Two methods beside the existing extension getters expose the two values. The `out` value is set to false before anything else is computed, so reusing one instance for a second beam cannot carry over the answer from the first.

The header comment describes the reach as the plain tangent formula. That is incomplete once a limit can apply, so it needs a sentence about the limit and the report.

Tests should pin down that an instance built without a limit gives the same extensions as now and reports neither end as limited. With a limit, they should cover a reach below it, equal to it and above it, and a beam with a steep join at one end only, so that a mix-up between start and end shows. One more case should fill a limited beam and then an unlimited one through the same instance, and another should check that a negative limit throws.

@@ -2,7 +2,8 @@
  * Formula manager of the wood tool for plates: the extension of each end past the location line is the end's
  * B and Sh, half its flange (the flange is stored doubled), less its split gap, plus, where V connections are
  * recalculated and the end is a V end, the reach of the mitred face: half the layer width times the tangent of
- * the V join angle.
+ * the V join angle. A caller can give the longest reach allowed: a longer one is cut back to it, and the end is
+ * then reported as limited.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,27 +18,46 @@
     {
         private readonly double? _layerWidth;
         private readonly bool _useFormulasForVConnection;
+        private readonly double? _maxVReach;
 
         private double _startExtension;
         private double _endExtension;
+        private bool _startVReachLimited;
+        private bool _endVReachLimited;
 
-        public WoodPlateAutoFormulaManager(double? layerWidth, bool useFormulasForVConnection, TotalFrame frame = null)
+        /// <summary>
+        /// maxVReach is the longest reach of the mitred face at a V end, in the units of the layer width;
+        /// null leaves the reach unlimited.
+        /// </summary>
+        public WoodPlateAutoFormulaManager(double? layerWidth, bool useFormulasForVConnection, TotalFrame frame = null,
+            double? maxVReach = null)
         {
+            if (maxVReach < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxVReach), maxVReach, "The longest V reach cannot be negative.");
+            }
+
             _layerWidth = layerWidth;
             _useFormulasForVConnection = useFormulasForVConnection;
+            _maxVReach = maxVReach;
         }
 
         public void FillParameters(Element beam)
         {
             double width = _layerWidth ?? beam.GetParameterValueAsDoubleNotNullable(BeamCreator.PARAM_LAYER_WIDTH);
             _startExtension = EndExtension(beam, width, GLOBAL_PARAMETERS.B_START, "Sh_Start", GLOBAL_PARAMETERS.START_FLANGE,
-                GLOBAL_PARAMETERS.SPLIT_GAP_START, GLOBAL_PARAMETERS.START_V, GLOBAL_PARAMETERS.V_JOIN_ANGLE_START);
+                GLOBAL_PARAMETERS.SPLIT_GAP_START, GLOBAL_PARAMETERS.START_V, GLOBAL_PARAMETERS.V_JOIN_ANGLE_START,
+                out _startVReachLimited);
             _endExtension = EndExtension(beam, width, GLOBAL_PARAMETERS.B_END, "Sh_End", GLOBAL_PARAMETERS.END_FLANGE,
-                GLOBAL_PARAMETERS.SPLIT_GAP_END, GLOBAL_PARAMETERS.END_V, GLOBAL_PARAMETERS.V_JOIN_ANGLE_END);
+                GLOBAL_PARAMETERS.SPLIT_GAP_END, GLOBAL_PARAMETERS.END_V, GLOBAL_PARAMETERS.V_JOIN_ANGLE_END,
+                out _endVReachLimited);
         }
 
-        private double EndExtension(Element beam, double width, string b, string sh, string flange, string gap, string isV, string vAngle)
+        private double EndExtension(Element beam, double width, string b, string sh, string flange, string gap, string isV, string vAngle,
+            out bool vReachLimited)
         {
+            vReachLimited = false;
+
             double extension = Math.Abs(beam.GetParameterValueAsDoubleNotNullable(b)) +
                                beam.GetParameterValueAsDoubleNotNullable(sh) +
                                beam.GetParameterValueAsDoubleNotNullable(flange) / 2 -
@@ -48,7 +68,14 @@
                 double angle = beam.GetParameterValueAsDoubleNotNullable(vAngle);
                 if (angle > 0 && angle < Math.PI / 2)
                 {
-                    extension += width / 2 * Math.Tan(angle);
+                    double reach = width / 2 * Math.Tan(angle);
+                    if (_maxVReach.HasValue && reach > _maxVReach.Value)
+                    {
+                        reach = _maxVReach.Value;
+                        vReachLimited = true;
+                    }
+
+                    extension += reach;
                 }
             }
 
@@ -59,6 +86,11 @@
 
         public double Caclulated_End_Extension() => _endExtension;
 
+        // True when the V reach of that end was cut back to the longest reach allowed.
+        public bool Is_Start_V_Reach_Limited() => _startVReachLimited;
+
+        public bool Is_End_V_Reach_Limited() => _endVReachLimited;
+
         public void Calculate(Element beam, CalculateFormulasForEnds calculateEnds)
         {
             FillParameters(beam);
